The update rate hints can be shown as a compact text such as "ra=5000&wa=2000", but nothing turns that text back into hints, so anyone who keeps it in a setting or types it by hand has to take it apart themselves. Callers should be able to create the hints from that text. Either order and surrounding spaces are fine, an omitted rate means its default, and "(default)" means both. Malformed, unknown or repeated entries must be rejected with a clear format error. The displayed numbers must also stop following regional settings, so that the text reads back on any machine.

The display string is already a small language. A rate that differs from its default is written as a short key, an equals sign and the number, the two parts are joined by an ampersand, and when neither part is written the result is "(default)". It is compact and unambiguous, which is just what people like to paste into a setting or a command line. The trouble is that it only goes one way: the class can produce it, but offers no way to consume it.

Anyone who wants the reverse today has to know that "ra" is ReadAutomatic and "wa" is WriteAutomatic, that a missing part means the default, and that the defaults are 10000 and -1. The two keys exist only as literals inside the getter, so a reader written elsewhere would copy them and could drift apart from the writer without anybody noticing. The knowledge belongs next to the code that writes the text.

There is a second, quieter weakness. The getter builds each part with plain string concatenation of an int, which formats the number under the current culture. For positive rates that makes no difference, but a negative number takes its sign from the culture's NegativeSign. A write rate of -5 under a culture whose negative sign is "~" currently shows as "wa=~5". A reader on a machine with other settings has no sound way to interpret that.

So I do two things together: a static Parse that accepts the compact text and returns a new instance, and a getter that formats its numbers with the invariant culture. Doing only the first would leave a reader that rejects some of the text its own class writes. The sign is the one change in existing output. Cultures that use an ordinary minus sign give the same text as before, and the keys, their order and "(default)" stay as they are.

To keep the two directions in step, the keys, both separators and the "(default)" text become private constants used by both sides. FormatRate writes one key and number, ParseRate reads one number, and both name the invariant culture explicitly. I keep the constants private because the grammar is documented on Parse and on the two properties, and publishing them would add surface that callers have no need for.

I considered a type converter that accepts strings, since a property grid could then be edited in place. I decide against it because some serializers and settings stores switch to a string representation as soon as a converter can handle strings, which could silently change how these objects are saved. A constructor taking a string is no better: a call passing a bare null could become ambiguous with another constructor that takes one reference argument. A static method avoids both problems and reads plainly at the call site.

Parse starts from a fresh instance, so both rates already hold their defaults and only the parts that are present change anything. Take "ra=5000": the read rate becomes 5000 and the write rate remains -1. That is the meaning the getter gives an omitted part, so the omission survives the trip. With "ra=5000&wa=2000" both values are set, and the display string of the result is again "ra=5000&wa=2000".

The text the getter writes always has the read rate first, but I see no reason to require that from a person. "wa=2000&ra=5000" gives the same pair, and its display string comes out in the usual order. Spaces around the whole text, the keys and the numbers are tolerated too, so "ra = 5000 & wa = 2000" works. Keys are compared exactly, in lower case, because that is the only form ever written, and accepting variants would widen the grammar for little gain.

A default written out explicitly is legal. "ra=10000" yields a read rate of 10000, equal to the default, so its display string is "(default)" and not the original text. The round trip therefore preserves the values for every accepted input, while the text itself is preserved only in the form the getter writes. That distinction matters when writing tests, because comparing strings for arbitrary accepted input would be wrong.

For bad input I prefer refusal to guessing. A part without an equals sign, an unknown key, a key given twice, and a value that is not a 32-bit integer all raise FormatException, with a message that quotes the whole text and says what is wrong with it. An empty text falls into the first case, since splitting it yields one part with no equals sign. "ra=5000&ra=6000" is refused because picking either number would hide a mistake, and "rx=5000" is refused because ignoring it would leave the user believing the hint took effect.

Overflow deserves a remark. int.TryParse returns false both for letters and for a number such as 3000000000, so both end up as the same FormatException with the same wording, which names the 32-bit limit. The caller has one exception type to handle for any bad text. A null argument is a programming error rather than bad text, and goes through the contract check at the top, which probably surfaces as an argument exception.

I do not add a range check on the numbers. The write default itself is -1, so negative values plainly have a place here, and a reader stricter than the getter could refuse text that a legitimately configured object has just produced. Any 32-bit integer is therefore accepted, zero included. If a rule about allowed rates is ever wanted, it should govern the properties as well, not the text alone.

Since the instance is returned only after every part has been read, a failure halfway never hands the caller a half-filled object. For "ra=5000&wa=abc" the read rate has already been assigned when ParseRate throws, but that instance is unreachable from outside. I add no variant that writes into an existing object, because that would need its own rule for what an omitted rate does there.

Tests should pin the round trip for both defaults, only the read rate changed, only the write rate changed, and both changed, comparing values. They should cover reversed order, spaces, an explicit default, and each kind of rejection: missing equals sign, empty text, unknown key, repeated key, empty number, letters and overflow. One more should set a culture with an unusual NegativeSign, check that a write rate of -5 displays as "wa=-5", and read it back to -5.

@@ -5,13 +5,14 @@
  * serialization under the keys "ReadAutomatic" and "WriteAutomatic", and XML elements that are
  * read and written after the base class has handled its own part. Value equality is defined by
  * Equals, GetHashCode and the == and != operators, all over these two values. A short display
- * string lists only the values that differ from their defaults, and cloning makes a memberwise
- * copy.
+ * string lists only the values that differ from their defaults, Parse reads that same text back
+ * into a new instance, and cloning makes a memberwise copy.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
@@ -55,6 +56,27 @@
         public const int DefaultWriteAutomatic = -1;
 
         /// <summary>
+        /// The key that stands for ReadAutomatic in the compact text.
+        /// </summary>
+        private const string ReadAutomaticKey = "ra";
+        /// <summary>
+        /// The key that stands for WriteAutomatic in the compact text.
+        /// </summary>
+        private const string WriteAutomaticKey = "wa";
+        /// <summary>
+        /// Stands between a key and its rate in the compact text.
+        /// </summary>
+        private const char KeySeparator = '=';
+        /// <summary>
+        /// Stands between two rates in the compact text.
+        /// </summary>
+        private const char PartSeparator = '&';
+        /// <summary>
+        /// The whole compact text when both rates equal their defaults.
+        /// </summary>
+        private const string DefaultRatesText = "(default)";
+
+        /// <summary>
         /// The field initializers give every new instance the default pair (10000 for reads, -1 for
         /// writes); the serialization constructor then overwrites both values.
         /// </summary>
@@ -115,6 +137,77 @@
             }
         }
 
+        /// <summary>
+        /// Creates an instance from the compact text used by the display string, such as
+        /// "ra=5000&amp;wa=2000".
+        /// </summary>
+        /// <param name="text">The compact text to read.</param>
+        /// <returns>A new instance holding the rates given in the text.</returns>
+        /// <remarks>
+        /// <para>
+        /// The key "ra" stands for <see cref="ReadAutomatic"/> and the key "wa" for
+        /// <see cref="WriteAutomatic"/>, both in milliseconds. The keys may come in either order,
+        /// each at most once, and a rate that is left out has its default value.
+        /// </para>
+        /// <para>
+        /// The text "(default)" gives both rates their default values. Spaces around the keys and
+        /// the numbers are ignored.
+        /// </para>
+        /// </remarks>
+        /// <exception cref="FormatException">
+        /// The text has a part without a key, an unknown or repeated key, or a rate that is not a
+        /// 32-bit integer.
+        /// </exception>
+        [NotNull]
+        [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
+        public static EasyDAClientUpdateRates Parse([NotNull] string text)
+        {
+            ContractUtils.RequiresNotNull(text, "text");
+            ContractUtils.EnsuresNotNullResult<EasyDAClientUpdateRates>();
+
+            // The new instance already holds the defaults, so only the rates present in the text
+            // have to be assigned.
+            EasyDAClientUpdateRates updateRates = new EasyDAClientUpdateRates();
+            if (string.Equals(text.Trim(), DefaultRatesText, StringComparison.Ordinal))
+                return updateRates;
+
+            bool readSpecified = false;
+            bool writeSpecified = false;
+
+            foreach (string part in text.Split(PartSeparator))
+            {
+                // An empty text arrives here as one empty part, and is rejected as well.
+                int separatorIndex = part.IndexOf(KeySeparator);
+                if (separatorIndex < 0)
+                    throw CreateFormatException(text, "each part must have the form key=milliseconds.");
+
+                string key = part.Substring(0, separatorIndex).Trim();
+                string rateText = part.Substring(separatorIndex + 1);
+
+                switch (key)
+                {
+                    case ReadAutomaticKey:
+                        if (readSpecified)
+                            throw CreateFormatException(text, "the key \"" + key + "\" is given more than once.");
+                        updateRates.ReadAutomatic = ParseRate(text, key, rateText);
+                        readSpecified = true;
+                        break;
+
+                    case WriteAutomaticKey:
+                        if (writeSpecified)
+                            throw CreateFormatException(text, "the key \"" + key + "\" is given more than once.");
+                        updateRates.WriteAutomatic = ParseRate(text, key, rateText);
+                        writeSpecified = true;
+                        break;
+
+                    default:
+                        throw CreateFormatException(text, "the key \"" + key + "\" is not known.");
+                }
+            }
+
+            return updateRates;
+        }
+
         public static bool operator ==([CanBeNull] EasyDAClientUpdateRates clientUpdateRates1, [CanBeNull] EasyDAClientUpdateRates clientUpdateRates2)
         {
             // Reference equality covers the same object and the case where both sides are null.
@@ -141,6 +234,9 @@
         /// After an item read call, the initial update rate of the item is set to this value (for new items), 
         /// or the current update rate is lowered to this value (for existing items).
         /// </summary>
+        /// <remarks>
+        /// Has the key "ra" in the compact text that <see cref="Parse"/> reads.
+        /// </remarks>
         [DataMember]
         [DefaultValue(DefaultReadAutomatic)]
         [Description(
@@ -170,6 +266,9 @@
         /// After an item write call, the initial update rate of the item is set to this value (for new items), 
         /// or the current update rate is lowered to this value (for existing items).
         /// </summary>
+        /// <remarks>
+        /// Has the key "wa" in the compact text that <see cref="Parse"/> reads.
+        /// </remarks>
         [DataMember]
         [DefaultValue(DefaultWriteAutomatic)]
         [Description(
@@ -280,22 +379,22 @@
                 // write -1 gives "ra=5000".
                 if (ReadAutomatic != DefaultReadAutomatic)
                 {
-                    displayString += "ra=" + ReadAutomatic;
+                    displayString += FormatRate(ReadAutomaticKey, ReadAutomatic);
                     specifiedAtLeastOneAttribute = true;
                 }
 
                 if (WriteAutomatic != DefaultWriteAutomatic)
                 {
                     // With read 5000 and write 2000 the result becomes "ra=5000&wa=2000".
-                    if (specifiedAtLeastOneAttribute) displayString += "&";
-                    displayString += "wa=" + WriteAutomatic;
+                    if (specifiedAtLeastOneAttribute) displayString += PartSeparator;
+                    displayString += FormatRate(WriteAutomaticKey, WriteAutomatic);
                     specifiedAtLeastOneAttribute = true;
                 }
 
                 // When both values equal their defaults, the string would be empty, so "(default)"
                 // is used instead.
                 if (!specifiedAtLeastOneAttribute)
-                    displayString = "(default)";
+                    displayString = DefaultRatesText;
 
                 return displayString;
             }
@@ -375,6 +474,42 @@
         }
 
 
+        /// <summary>
+        /// Writes one rate of the compact text as its key and number, for example "ra=5000".
+        /// </summary>
+        [NotNull]
+        private static string FormatRate([NotNull] string key, int rate)
+        {
+            // The invariant culture always writes the minus sign that ParseRate accepts, whatever
+            // the regional settings are.
+            return key + KeySeparator + rate.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the number of one rate of the compact text; the whole text and the key serve only
+        /// for the error message.
+        /// </summary>
+        private static int ParseRate([NotNull] string text, [NotNull] string key, [NotNull] string rateText)
+        {
+            // Any 32-bit integer is accepted, including negatives such as the write default of -1.
+            // Numbers that are too large fail here in the same way as text that is not a number.
+            int rate;
+            if (!int.TryParse(rateText, NumberStyles.Integer, CultureInfo.InvariantCulture, out rate))
+                throw CreateFormatException(text, "the value of \"" + key + "\" must be a 32-bit integer.");
+
+            return rate;
+        }
+
+        /// <summary>
+        /// Builds the exception for a compact text that cannot be read, quoting the whole text.
+        /// </summary>
+        [NotNull]
+        private static FormatException CreateFormatException([NotNull] string text, [NotNull] string reason)
+        {
+            return new FormatException("The update rates text \"" + text + "\" is not valid: " + reason);
+        }
+
+
         [NotNull]
         private string XmlNs
         {
